The SQL that records a treatment review writes out the same two INSERT statements twice, once for each value of `_notUpdateTreatment`. A column changed in one copy can easily be missed in the other. State the inserts once, and keep the SQL sent in both cases unchanged.

`dbCommand.CommandText` is set by a conditional expression that picks between two long verbatim strings. Both insert into `tblTreatmentReview` and `tblTreatmentReviewLog` with the same columns and parameters, and the second one continues with an UPDATE of `tblTreatment`. The real difference is that one trailing statement, but a reader has to compare the two strings to find it. Anyone adding a review column has to do it twice, and a slip would affect only one kind of review.

The flag only decides whether the UPDATE runs, so I want the code to say just that. I assign the two inserts unconditionally, then append the UPDATE inside `if (!_notUpdateTreatment)`. Moving the insert text into a constant and keeping the conditional would also remove the duplication, but it would put the SQL further from the place where it is used. Running the UPDATE as a second command is worse, because the statements now travel in one batch and I have no reason to change that. The existing comment speaks of two variants, so it has to be split to match the new structure.

The point to watch is the whitespace where the strings join. With `_notUpdateTreatment` true, the present text ends at the closing parenthesis of the log insert's values, and the new text ends there too because nothing is appended. With it false, the present text has that parenthesis, a line break, an empty line and then `UPDATE  tblTreatment`. The appended literal opens with the same line break and empty line, so the combined text is identical. Without that break, the UPDATE would run straight on from the parenthesis.

The order control and the treatment class both call `Log` with four arguments, and that call stays as it is. A test should pin down that either flag value writes one review row and one log row under the same GUID, and that the treatment row changes only when the flag is false.

@@ -148,12 +148,8 @@
                 {
                     dbCommand.CommandType = CommandType.Text;
                     _commandGuid = Database.GenerateCombGUID();
-                    // Both variants insert the review and its log row, linked by the same @GUID.
-                    // Only the second variant also sets ReviewStatus, ReviewStatusDateTime and
-                    // ReviewContactGUID on tblTreatment, using the review time as
-                    // ReviewStatusDateTime.
-                    dbCommand.CommandText = _notUpdateTreatment
-                        ? @"Insert tblTreatmentReview 
+                    // Every execution inserts the review and its log row, linked by the same @GUID.
+                    dbCommand.CommandText = @"Insert tblTreatmentReview 
 (GUID, Version, TimeStamp, TreatmentGUID, ReviewType, ReviewStatus, ReviewNotes, ReviewContactGUID)
 Values
 (@GUID, @Version, @TimeStamp, @TreatmentGUID, @ReviewType, @ReviewStatus, @ReviewNotes, @ReviewContactGuid)
@@ -161,16 +157,13 @@
 Insert tblTreatmentReviewLog
 (ReviewGUID, ReviewStatus, ReviewNotes, ContactGUID)
 Values
-(@GUID, @ReviewStatus, @ReviewNotes, @ReviewContactGuid)"
-                        : @"Insert tblTreatmentReview 
-(GUID, Version, TimeStamp, TreatmentGUID, ReviewType, ReviewStatus, ReviewNotes, ReviewContactGUID)
-Values
-(@GUID, @Version, @TimeStamp, @TreatmentGUID, @ReviewType, @ReviewStatus, @ReviewNotes, @ReviewContactGuid)
+(@GUID, @ReviewStatus, @ReviewNotes, @ReviewContactGuid)";
 
-Insert tblTreatmentReviewLog
-(ReviewGUID, ReviewStatus, ReviewNotes, ContactGUID)
-Values
-(@GUID, @ReviewStatus, @ReviewNotes, @ReviewContactGuid)
+                    // Unless the flag is set, the same batch also sets ReviewStatus,
+                    // ReviewStatusDateTime and ReviewContactGUID on tblTreatment, using the
+                    // review time as ReviewStatusDateTime.
+                    if (!_notUpdateTreatment)
+                        dbCommand.CommandText += @"
 
 UPDATE  tblTreatment
 SET     ReviewStatus = @ReviewStatus
